The conversion from our device description to Umbrella's DeviceData keeps its value pairs inside its control flow: an inline condition for the connection type, an if/else chain for the model type, and a separate if block for each supported function. The firmware result conversion already reads its pairs from a table. Supporting a further category or function therefore means writing more branches, and the full mapping is hard to review.

Please make all of these pairs declared data, converted in one consistent way. Every device and every firmware result must convert exactly as today, including defaults and the order of capability entries.

ExchangeDeviceInfoCapability2DeviceData does two jobs at once. It moves fields from a DeviceInfoCapability into a DeviceData, and it also holds the knowledge of which of our values corresponds to which Umbrella value. That second part is spread over three forms of code: a conditional expression for CommunicationType, an if/else chain for ModelType, and three near-identical if blocks that append to BrPhoenixAllCapabilityHexString.

The firmware side is organised differently. FirmwareUpdateCodeUmbrellaToElravoCore asks FirmwareUpdateCodeUmbrellaToElravoCoreTable for the result and uses ELRAVO_FIRMWARE_COMMON_ERROR when nothing is found. To extend that conversion I add a pair. To extend the device conversion I have to write a branch, choose the right position for it, and repeat the property name and the Contains call correctly. That is the awkwardness worth removing, and the class already contains the pattern that removes it.

Two of the three device mappings have the same shape as the firmware one: some known keys, and a default for everything else. USB becomes CommunicationType.USB and any other interface becomes BMLINKS. Printer and MultiFunction become PRINTER and MULTI_FUNCTION, and any other category becomes FUNCTION. So I declare a CommunicationTypeTable and a ModelTypeTable as read-only dictionaries, and send both through one small private helper, ExchangeByTable, which returns the found value or the default it is given.

The connection table has only one entry, and on its own the conditional expression is no worse. I still move it, because the benefit lies in having every pair in one place. A reader who checks how a device is described to Umbrella should not find two mappings as data and a third hidden in an object initializer. It also means a second interface with its own communication type would be one more entry, not a nested conditional.

The capability string is a different kind of mapping. A device can support several functions at once, so this is not a lookup of one key but a walk over all known entries, keeping those that apply. The order of the output matters too: the present code tests CardFileV3, then CardFileV2, then FreeString, and appends in that order whatever the order of SupportedFunctionsList. Whatever reads the string probably does not expect another arrangement, so I treat the order as fixed.

That rules out a Dictionary for this one. Enumerating a Dictionary often follows insertion order in practice, but that is not promised, and I do not want a device description to rest on it. An array of KeyValuePair has a defined order, and its declaration reads as the sequence that gets written. I choose KeyValuePair over a value tuple because it comes with System.Collections.Generic, while tuple support may depend on the target framework.

I also consider looping over SupportedFunctionsList and looking each function up. That looks shorter, but it would change results: the entries would follow the device's own order, and a function listed twice would be written twice. Looping over the table and asking Contains keeps today's behaviour in both respects, since each entry is tested exactly once.

Take a category of Printer on a USB connection, with FreeString and CardFileV2 listed in that order. Today the conditional gives CommunicationType.USB, the first branch gives ModelType.PRINTER, and the second and third if blocks append 060101 and then 0B0101, followed by the closing FF. With the tables, the two lookups find USB and PRINTER, and the walk skips CardFileV3, appends 060101, then 0B0101. The text added to the property is 0601010B0101FF in both cases.

Now take a Scanner on an interface other than USB that supports none of the three functions. Today the conditional yields BMLINKS, the final else yields FUNCTION, and no if block fires, so only FF is appended. With the tables, both lookups miss and return the defaults passed to them, BMLINKS and FUNCTION, and the walk appends nothing before the same FF. Any category other than Printer and MultiFunction follows the same path as Scanner, before and after.

One detail in the string handling is easy to lose. The present code appends to whatever BrPhoenixAllCapabilityHexString holds when DeviceData is created; it does not assign a fresh value. Building the string separately and setting it in the object initializer would look tidier but would discard any starting value the library provides. I keep the += on the property, and the closing FF stays a separate unconditional step after the walk, because it is a terminator and not tied to any function.

For the firmware conversion, the new helper does exactly what the TryGetValue block does now: a hit returns the stored code, a miss returns the fallback. So I let that method use it as well. Otherwise the class would hold the same lookup-with-default logic twice. A result such as ERROR_DEVICE_SERVICE, which the comment there gives as missing from the table, still becomes ELRAVO_FIRMWARE_COMMON_ERROR.

I leave the defaults at the call sites and do not wrap each table together with its fallback in a type of its own. With three lookups such a type would cost more reading than it saves, and the comments on the two new dictionaries state their default. The helper stays private, as do the tables, so nothing new is offered to the rest of the program. The model name prefix also stays as it is, since it is a text rule and not a pair of values.

The public signatures do not move. The firmware wrappers call both device overloads and the result conversion, and they go on compiling and receiving the same values. The tables are filled at type initialisation and only read afterwards, so the methods still depend on no call order. The comments that describe the branches need new wording, and the header should say that a new pair belongs in a table.

A test should pin the mapping, not the mechanism: each category including Scanner, USB and one other interface, and all eight combinations of the three supported functions compared as complete strings. One case should list the functions in reverse, and one should list a function twice, since those are what a careless loop would break. For firmware, one known result and one result without an entry are enough to show that the shared lookup behaves as before.

@@ -2,8 +2,10 @@
  * Converts Elravo device descriptions into the Umbrella library's DeviceData and converts Umbrella
  * firmware callback results into Elravo error codes. ExchangeDeviceInfoCapability2DeviceData
  * builds one DeviceData from a DeviceInfoCapability, and its list overload applies it to each
- * container in turn. FirmwareUpdateCodeUmbrellaToElravoCore looks a callback result up in a fixed
- * table. The class keeps only read-only lookups and no changing state, so its methods need no
+ * container in turn. FirmwareUpdateCodeUmbrellaToElravoCore converts one callback result. The
+ * value pairs behind these conversions (communication type, model type, capability entries and
+ * firmware result codes) are declared as fixed tables, so a new pair belongs in its table. The
+ * class keeps only read-only lookups and no changing state, so its methods need no
  * particular call order.
  */
 using Elravo.Common.Error;
@@ -22,24 +24,58 @@
     public static class UmbrellaUtil
     {
         /// <summary>
+        /// Connection types with their own Umbrella communication type. Any other interface is
+        /// reported as BMLINKS.
+        /// </summary>
+        private static readonly Dictionary<ConnectionType, CommunicationType> CommunicationTypeTable
+            = new Dictionary<ConnectionType, CommunicationType>()
+            {
+                {ConnectionType.USB, CommunicationType.USB},
+            };
+
+        /// <summary>
+        /// Device categories with their own Umbrella model type. Every other category, not only
+        /// Scanner, becomes FUNCTION.
+        /// </summary>
+        private static readonly Dictionary<DeviceInfoCapability.Types.DeviceCategory, ModelType> ModelTypeTable
+            = new Dictionary<DeviceInfoCapability.Types.DeviceCategory, ModelType>()
+            {
+                {DeviceInfoCapability.Types.DeviceCategory.Printer, ModelType.PRINTER},
+                {DeviceInfoCapability.Types.DeviceCategory.MultiFunction, ModelType.MULTI_FUNCTION},
+            };
+
+        /// <summary>
+        /// Capability entry of each supported function. This is an array and not a Dictionary
+        /// because the entries are written in exactly this order.
+        /// </summary>
+        private static readonly KeyValuePair<DeviceInfoCapability.Types.SupportFunction, string>[] CapabilityEntryTable
+            = new KeyValuePair<DeviceInfoCapability.Types.SupportFunction, string>[]
+            {
+                new KeyValuePair<DeviceInfoCapability.Types.SupportFunction, string>(DeviceInfoCapability.Types.SupportFunction.CardFileV3, "050101"),
+                new KeyValuePair<DeviceInfoCapability.Types.SupportFunction, string>(DeviceInfoCapability.Types.SupportFunction.CardFileV2, "060101"),
+                new KeyValuePair<DeviceInfoCapability.Types.SupportFunction, string>(DeviceInfoCapability.Types.SupportFunction.FreeString, "0B0101"),
+            };
+
+        /// <summary>
         /// Text that every model name passed to Umbrella is made to begin with.
         /// </summary>
         private static readonly string Prefix = "Brother ";
 
         /// <summary>
         /// Exchanges the Elravo's DeviceInfoCapability to Umbrella's DeviceData.
+        /// An interface or category without an entry in its table takes a fixed default.
         /// </summary>
         /// <param name="dic">The DeviceInfoCapability.</param>
         /// <returns>Umbrella's DeviceData</returns>
         public static DeviceData ExchangeDeviceInfoCapability2DeviceData(DeviceInfoCapability dic)
         {
-            // Any interface other than USB is reported as BMLINKS, and the product and vendor IDs
-            // are passed as their string forms.
+            // An interface without an entry in CommunicationTypeTable is reported as BMLINKS, and
+            // the product and vendor IDs are passed as their string forms.
             DeviceData deviceData = new DeviceData()
             {
                 MacAddress = dic.ConnectionInfo.MacAddress,
                 Ip = dic.ConnectionInfo.IpAddress,
-                CommunicationType = ((dic.ConnectionInfo.Interface == ConnectionType.USB) ? CommunicationType.USB : CommunicationType.BMLINKS),
+                CommunicationType = ExchangeByTable(CommunicationTypeTable, dic.ConnectionInfo.Interface, CommunicationType.BMLINKS),
                 DeviceValidationId = dic.UniqueId,
                 Serial = dic.SerialNumber,
                 DeviceMaker = DeviceMaker.BROTHER,
@@ -55,38 +91,18 @@
                 deviceData.ModelName = Prefix + dic.ModelName;
             }
 
-            // Printer and MultiFunction get their own model types; every other category, not only
-            // Scanner, becomes FUNCTION.
-            if (dic.Category == DeviceInfoCapability.Types.DeviceCategory.Printer)
+            // A category without an entry in ModelTypeTable, such as Scanner, becomes FUNCTION.
+            deviceData.ModelType = ExchangeByTable(ModelTypeTable, dic.Category, ModelType.FUNCTION);
+
+            // Capability entries are appended in table order, not in the device's own order, to
+            // whatever value DeviceData starts with, so a device with CardFileV2 and FreeString
+            // gets 060101 and then 0B0101.
+            foreach (var entry in CapabilityEntryTable)
             {
-                deviceData.ModelType = ModelType.PRINTER;
-            }
-            else if (dic.Category == DeviceInfoCapability.Types.DeviceCategory.MultiFunction)
-            {
-                deviceData.ModelType = ModelType.MULTI_FUNCTION;
-            }
-            else
-            {
-                // DeviceInfoCapability.Types.DeviceCategory.Scanner
-                deviceData.ModelType = ModelType.FUNCTION;
-            }
-
-            // Capability entries are appended in a fixed order (CardFileV3, CardFileV2,
-            // FreeString) to whatever value DeviceData starts with, so a device with CardFileV2
-            // and FreeString gets 060101 and then 0B0101.
-            if (dic.SupportedFunctionsList.Contains(DeviceInfoCapability.Types.SupportFunction.CardFileV3))
-            {
-                deviceData.BrPhoenixAllCapabilityHexString += "050101";
-            }
-
-            if (dic.SupportedFunctionsList.Contains(DeviceInfoCapability.Types.SupportFunction.CardFileV2))
-            {
-                deviceData.BrPhoenixAllCapabilityHexString += "060101";
-            }
-
-            if (dic.SupportedFunctionsList.Contains(DeviceInfoCapability.Types.SupportFunction.FreeString))
-            {
-                deviceData.BrPhoenixAllCapabilityHexString += "0B0101";
+                if (dic.SupportedFunctionsList.Contains(entry.Key))
+                {
+                    deviceData.BrPhoenixAllCapabilityHexString += entry.Value;
+                }
             }
 
             // The closing FF is appended in every case, even when none of the listed functions is
@@ -111,6 +127,18 @@
             });
 
             return device;
+        }
+
+        /// <summary>
+        /// Exchanges one value by means of a conversion table.
+        /// </summary>
+        /// <param name="table">The conversion table.</param>
+        /// <param name="value">The value to exchange.</param>
+        /// <param name="defaultValue">The result for a value that has no entry in the table.</param>
+        /// <returns>The table's entry for the value, or the default.</returns>
+        private static TTo ExchangeByTable<TFrom, TTo>(Dictionary<TFrom, TTo> table, TFrom value, TTo defaultValue)
+        {
+            return table.TryGetValue(value, out TTo converted) ? converted : defaultValue;
         }
 
         /// <summary>
@@ -144,12 +172,10 @@
         {
             // Results missing from the table, such as ERROR_DEVICE_SERVICE, fall back to
             // ELRAVO_FIRMWARE_COMMON_ERROR.
-            if (!FirmwareUpdateCodeUmbrellaToElravoCoreTable.TryGetValue(callbackResult, out ElravoCoreErrorCode errorCode))
-            {
-                errorCode = ElravoCoreErrorCode.ELRAVO_FIRMWARE_COMMON_ERROR;
-            }
-
-            return errorCode;
+            return ExchangeByTable(
+                FirmwareUpdateCodeUmbrellaToElravoCoreTable,
+                callbackResult,
+                ElravoCoreErrorCode.ELRAVO_FIRMWARE_COMMON_ERROR);
         }
     }
 }
